The quest names (checkpoint_5, make_50_overtakes and the rest) and the quest event IDs live side by side in the shared constants, but nothing links them. Any code that holds a quest name has to hard-code which event counts toward it. We want one shared lookup from quest name to event ID, which gives nothing for an unknown name.

The constants class declares two parallel sets of quest identifiers. The IDQuestEvent_ strings are the event IDs that progress is reported against. The IDQuest_ strings are short quest names. The comment above the names even says nothing here maps one set onto the other. The two sets have ten entries each, and the names pair up plainly: drive_100_km with Distance100Kms, make_50_overtakes with Overtake, hi_speed_drive with HighSpeedSeconds, win_10_night_races with WinNightRace, and so on. Today a caller that receives a quest name has no shared place to learn which event ID to increment, so each caller probably repeats the pairing by hand.

I want a single static lookup in this class, next to the constants it pairs. A switch over the IDQuest_ constants works because they are compile-time strings, and each case returns the matching IDQuestEvent_ constant. Both sides stay tied to the existing names, and a typo shows up at compile time. I prefer this to a static dictionary field. A dictionary would give the class its first piece of initialised state, while a switch holds nothing and keeps the header's claim that nothing here holds state true. For any other input the lookup returns null, not an empty string. A switch on a null string falls through to default, so a null argument also gives null and does not throw.

No existing constant changes. Every use of the IDAchievement_, score and cross-promotion constants compiles and behaves as before. Three comments become false and need mending: the file header saying every member is a compile-time const, the IDQuest_ comment saying nothing maps the sets, and the constructor comment saying the class holds only constants.

For example, "make_50_overtakes" has no lookup today, and afterwards it gives "YOUR_QUEST_EVENT_ID_OVERTAKE". "checkpoint_5_night" gives "YOUR_QUEST_EVENT_ID_NIGHT_CHECKPOINT_5". "unknown_quest" and null both give null. A test should cover all ten names against their event constants, plus the null and unknown cases.

@@ -2,8 +2,8 @@
  * Holds the game's shared constants: unit conversions, road and lane layout, speed thresholds for
  * scoring, quests and achievements, store and cross-promotion links, shop pack sizes, notification
  * names, save-file paths and the PlayerPrefs key names that Configuration and TimeConfiguration
- * read and write. Every member is a compile-time const, so each value is copied into the code that
- * uses it, and nothing here holds state.
+ * read and write. Apart from one quest-ID lookup, every member is a compile-time const, so each
+ * value is copied into the code that uses it, and nothing here holds state.
  */
 using UnityEngine;
 
@@ -117,8 +117,8 @@
 	public const string IDQuestEvent_WinNightRace = "YOUR_QUEST_EVENT_ID_WIN_NIGHT_RACE";
 
 	/// <summary>
-	/// The IDQuest_ names are a separate set from the IDQuestEvent_ strings above. Nothing here
-	/// maps one set onto the other.
+	/// The IDQuest_ names are a separate set from the IDQuestEvent_ strings above. GetQuestEventId,
+	/// at the end of the class, maps each name onto its event string.
 	/// </summary>
 	public const string IDQuest_checkpoint_5 = "checkpoint_5";
 	public const string IDQuest_checkpoint_5_night = "checkpoint_5_night";
@@ -245,8 +245,30 @@
 	public const string MultiplayerNoName = "NoName";
 
 	/// <summary>
-	/// The class holds only constants, so an instance carries nothing; members are reached as
-	/// Common.Name.
+	/// Returns the IDQuestEvent_ string whose progress counts toward the given IDQuest_ name, or
+	/// null when the name is not one of them.
+	/// </summary>
+	public static string GetQuestEventId (string questId)
+	{
+		switch (questId)
+		{
+		case IDQuest_checkpoint_5: return IDQuestEvent_Checkpoint5;
+		case IDQuest_checkpoint_5_night: return IDQuestEvent_NightCheckpoint5;
+		case IDQuest_drive_100_km: return IDQuestEvent_Distance100Kms;
+		case IDQuest_drive_60_seconds_reverse: return IDQuestEvent_BadDirectionSeconds;
+		case IDQuest_hi_speed_drive: return IDQuestEvent_HighSpeedSeconds;
+		case IDQuest_make_30_checkpoints: return IDQuestEvent_Checkpoint;
+		case IDQuest_make_30_reverse_overtakes: return IDQuestEvent_BadDirectionOvertake;
+		case IDQuest_make_50_overtakes: return IDQuestEvent_Overtake;
+		case IDQuest_win_10_night_races: return IDQuestEvent_WinNightRace;
+		case IDQuest_win_10_races: return IDQuestEvent_WinRace;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The class holds only constants and one static lookup, so an instance carries nothing;
+	/// members are reached as Common.Name.
 	/// </summary>
 	public Common ()
 	{
